The dress-up and make-up scenes each build their category picker separately: the same scroll holder, the same two scroll views and a run of near-identical tab lines. The dress-up scene also fills ten manager fields from hand-typed names that must agree with each category. Adding or renaming a category means touching several scattered lines that can drift apart. A misspelt field currently fails with a bare null-reference error that names nothing. I want each scene's categories listed once, in tab order, with everything else following from that list. A field that does not exist should be reported by its class and field name. The objects each scene produces must stay exactly as they are.

Both salon scenes build the same structure by hand. DressUpScene makes a ScrollHolder under Canvas/DressUp, gives it an Animator, creates a SelectionScrollView and a CategoryScrollView through ScrollView, and then calls Tab five times. HireStylist does the same under Canvas/MakeUpSalon and calls Tab nine times. The only real differences are the parent, the manager and the list of tab and method names. The dress-up scene also puts a selection cell into the selection view's Content.

The second weak spot is the field filling at the end of DressUpScene. Five Set calls fill dressesHolder to shoesHolder, and five more fill dressesCategoryData to shoesCategoryData. Every one of them spells out two related names: the field and the holder or category name. These must match each other, and each category must also match the tab that opens it. Nothing ties them together. If a fourth "Shirts" typo slipped in as "shirtHolder", GetField would return null and the chained SetValue would throw a NullReferenceException. That error gives no hint of which field or which script was meant.

I want one table per salon, in tab order. The dress-up table is a string[,] with three columns: the tab name, the manager method the tab opens, and the category name. For example, the first row is DressCategory, OpenDressesCategory and Dresses. The make-up table has only the first two columns, for example EyeShadowCategory and OpenEyeShadowsCategory. I keep the tab and method names exactly as they stand, including EyeBrowscategory with its lower-case c. These names cannot be derived from the category names: the tab is SkirtCategory while the category is Skirts, and the make-up methods such as OpenLipsCategory follow no rule. So they stay as table data.

A single helper, Salon, then builds the shared shape. It takes the parent, the manager and a table. It creates ScrollHolder with its Animator, then SelectionScrollView, then CategoryScrollView. It calls Tab for every row, using columns 0 and 1, and returns the selection view's Content. Salon ignores the dress-up table's third column, so one helper serves both tables without a separate overload. HireStylist discards the returned Content, because its selection view gets no cells, as before.

In DressUpScene the cell still goes into the returned Content. The cell is now created after the tabs rather than between the two scroll views. Sibling order under ScrollHolder does not change, though: the cell lives inside SelectionScrollView/Viewport/Content, and SelectionScrollView is still created before CategoryScrollView. The arrows used scrollHolder.Find("SelectionScrollView") to reach the ScrollRect, and scrollHolder is no longer a local. ScrollView builds Content under Viewport under the view, so content.parent.parent is that same view, and I take the ScrollRect from there. Its normalizedPosition is still set to Vector2.one on the next line.

For the fields, the dress-up names follow a plain rule. They are the category name with its first letter lowered, followed by Holder or CategoryData. Dresses gives dressesHolder and dressesCategoryData, and Shoes gives shoesHolder and shoesCategoryData. A small helper, Field, builds that name with char.ToLowerInvariant on the first character plus the rest of the string and the suffix. A char added to a string concatenates in C#, so this needs nothing new.

The loop over the third column then calls Holder and Category for each name and stores them through Set. The holders are still created under Girl in Dresses, Pants, Skirts, Shirts, Shoes order, so the hierarchy is the same. The Category instances are ScriptableObjects and not part of it, so interleaving their creation with the holders changes nothing a script can see.

HireStylist's two holder lines follow the same rule, giving dressesHolder and shirtsHolder. A short foreach over Dresses and Shirts uses Field too, so the naming rule lives in one place.

I considered driving the make-up palettes from the table as well, but the field names do not fit. Lipsticks would become lipsticksPallete, while the field is lipstickPallete. LipGloss has no palette at all. Those assignments are to public fields, where the compiler already checks the names, so I leave them as they are. Textures, prefabs and the rest of HireStylist stay untouched.

Deriving field names makes the Set failure more likely to matter, so Set should name what it could not find. I split the call: take the FieldInfo first, and if it is null, throw a MissingFieldException built from the target type's name and the field. Only then call SetValue. The old comment says SetValue throws on a missing name, which stops being true, so I rewrite it. One detail matters here. The file refers to UnityEngine's Object unqualified, in Tab and in Asset's constraint. Adding a using for System would make Object ambiguous, so I write System.MissingFieldException in full, the same way Action is aliased at the top. The exception type changes, from a NullReferenceException to a MissingFieldException. Only a wrong name in this file can trigger it, and no caller catches either exception.

Nothing a caller sees changes. The builders table, names, Register, Boot and inputFields are untouched, so Program, Player and the test still register, boot and look up scenes and input fields as before. The new tables are static readonly fields, which are initialised long before any scene builder runs. The scene summary still describes the work correctly: Canvas first, then the scene's objects, with fields filled directly or through Set.

As a worked example, take loading DressUpScene today. It yields Canvas/DressUp/ScrollHolder with an Animator. Under it, SelectionScrollView/Viewport/Content holds Cell, and CategoryScrollView/Viewport/Content holds DressCategory, PantsCategory, SkirtCategory, ShirtCategory and ShoesCategory, each with a hidden Selected child. Girl holds Dresses to Shoes, each with two hidden meshes, and the manager has ten fields set. After the change, the same tree comes out, with the same names and the same wiring to OpenDressesCategory and the other methods, and the same ten fields are set.

As a second example, suppose a row is later misspelt as "Skirt" instead of "Skirts". Before, there was no table, and a typo like "skirtHolder" meant a NullReferenceException that named neither the field nor the script. Now Field gives skirtHolder, and Set throws a MissingFieldException naming DressUpManager and skirtHolder. One edge case is an empty category name, which would make Field index past the end. All rows here are literal, non-empty names, so I do not guard against it.

A test should pin down the unchanged shape. After loading DressUpScene, it should check the five tab names under CategoryScrollView/Viewport/Content in order, and that each tab click reaches the right Open method. It should check that the selection ScrollRect starts at Vector2.one, and that all ten DressUpManager fields are non-null. For HireStylist, it should check the nine tabs in their original order and the two holder fields. A direct check that Set with a bogus field name throws MissingFieldException would guard the new message.

@@ -33,6 +33,33 @@
         { "ChooseLocationScene", ChooseLocationScene },
         { "PhotoShootingScene", PhotoShootingScene },
         { "ContestScene", ContestScene }
+    };
+
+    /// <summary>
+    /// The dress-up categories in tab order: the tab, the manager method it opens, and the
+    /// category name, which also names the holder and the manager fields that Field builds.
+    /// </summary>
+    static readonly string[,] dressUpCategories =
+    {
+        { "DressCategory", "OpenDressesCategory", "Dresses" },
+        { "PantsCategory", "OpenPantsCategory", "Pants" },
+        { "SkirtCategory", "OpenSkirtsCategory", "Skirts" },
+        { "ShirtCategory", "OpenShirtsCategory", "Shirts" },
+        { "ShoesCategory", "OpenShoesCategory", "Shoes" }
+    };
+
+    /// <summary>The make-up categories in tab order: the tab and the manager method it opens.</summary>
+    static readonly string[,] makeUpCategories =
+    {
+        { "EyeShadowCategory", "OpenEyeShadowsCategory" },
+        { "LipstickCategory", "OpenLipsCategory" },
+        { "BlushesCategory", "OpenBlushesCategory" },
+        { "EyeLinerCategory", "OpenEyeLinersCategory" },
+        { "EyeBrowscategory", "OpenEyebrowsCategory" },
+        { "EyeLashesCategory", "OpenEyeLashesCategory" },
+        { "LipGlossCategory", "OpenLipGlossCategory" },
+        { "EyeColorCategory", "OpenEyeColorCategory" },
+        { "FacePaintCategory", "OpenFacePaintCategory" }
     };
 
     public static IEnumerable<string> names
@@ -118,9 +145,9 @@
         DressUpManager manager = Node("DressUpManager").AddComponent<DressUpManager>();
         // DressUpManager sits at the root, while its UI lives under Canvas/DressUp.
         Transform dressUp = Node("DressUp", canvas).transform;
-        Transform scrollHolder = Node("ScrollHolder", dressUp).transform;
-        scrollHolder.gameObject.AddComponent<Animator>();
-        Transform content = ScrollView("SelectionScrollView", scrollHolder);
+        // Salon builds the scroll holder and one tab per row of dressUpCategories, and returns
+        // the selection view's Content.
+        Transform content = Salon(dressUp, manager, dressUpCategories);
         // One selection cell: an Icon image, a hidden Chosen marker, the hidden lock badges and a
         // Button.
         GameObject cell = Node("Cell", content);
@@ -128,17 +155,9 @@
         Node("Chosen", cell.transform, false);
         Badges(cell.transform);
         cell.AddComponent<Button>();
-        Transform tabs = ScrollView("CategoryScrollView", scrollHolder);
-        // Each tab is a button with a hidden Selected child, wired to the manager method that
-        // opens its category.
-        Tab(tabs, "DressCategory", manager, "OpenDressesCategory");
-        Tab(tabs, "PantsCategory", manager, "OpenPantsCategory");
-        Tab(tabs, "SkirtCategory", manager, "OpenSkirtsCategory");
-        Tab(tabs, "ShirtCategory", manager, "OpenShirtsCategory");
-        Tab(tabs, "ShoesCategory", manager, "OpenShoesCategory");
-        // Both arrows scroll this same SelectionScrollView, which starts with both axes of its
-        // normalised position at 1.
-        ScrollRect selection = scrollHolder.Find("SelectionScrollView").GetComponent<ScrollRect>();
+        // Both arrows scroll this same SelectionScrollView, two levels above its Content, which
+        // starts with both axes of its normalised position at 1.
+        ScrollRect selection = content.parent.parent.GetComponent<ScrollRect>();
         selection.normalizedPosition = Vector2.one;
         ArrowScroller up = Node("ArrowUp", dressUp).AddComponent<ArrowScroller>();
         up.up = true;
@@ -149,19 +168,15 @@
         Button hire = ButtonNode("ButtonHireStylist", dressUp);
         Host.Wire(hire.onClick, manager, "HireStylist");
         Transform girl = Node("Girl").transform;
-        // These fields are filled through Set, which also reaches non-public fields. Each holder
-        // gets two hidden meshes.
-        Set(manager, "dressesHolder", Holder("Dresses", girl));
-        Set(manager, "pantsHolder", Holder("Pants", girl));
-        Set(manager, "skirtsHolder", Holder("Skirts", girl));
-        Set(manager, "shirtsHolder", Holder("Shirts", girl));
-        Set(manager, "shoesHolder", Holder("Shoes", girl));
-        // Each category holds four items, with the lock pattern that Category sets.
-        Set(manager, "dressesCategoryData", Category("Dresses"));
-        Set(manager, "pantsCategoryData", Category("Pants"));
-        Set(manager, "skirtsCategoryData", Category("Skirts"));
-        Set(manager, "shirtsCategoryData", Category("Shirts"));
-        Set(manager, "shoesCategoryData", Category("Shoes"));
+        // These fields are filled through Set, which also reaches non-public fields. Each category
+        // in dressUpCategories gets a holder with two hidden meshes and four items with the lock
+        // pattern that Category sets, stored in the fields that Field names after it.
+        for (int i = 0; i < dressUpCategories.GetLength(0); i++)
+        {
+            string name = dressUpCategories[i, 2];
+            Set(manager, Field(name, "Holder"), Holder(name, girl));
+            Set(manager, Field(name, "CategoryData"), Category(name));
+        }
         // FullParticle is an Animator object with two ParticleSystem children, handed over as a
         // Transform like the three single particles below.
         GameObject full = Node("FullParticle");
@@ -180,22 +195,9 @@
         MenuManager menu = canvas.GetComponent<MenuManager>();
         Coins(canvas);
         MakeUpManager manager = Node("MakeUpManager").AddComponent<MakeUpManager>();
-        // ScrollHolder sits under Canvas/MakeUpSalon and, as in the dress-up scene, carries an
-        // Animator.
-        Transform scrollHolder = Node("ScrollHolder", Node("MakeUpSalon", canvas).transform).transform;
-        scrollHolder.gameObject.AddComponent<Animator>();
-        // Only the tab view's Content is used here; the selection view gets no cells.
-        ScrollView("SelectionScrollView", scrollHolder);
-        Transform tabs = ScrollView("CategoryScrollView", scrollHolder);
-        Tab(tabs, "EyeShadowCategory", manager, "OpenEyeShadowsCategory");
-        Tab(tabs, "LipstickCategory", manager, "OpenLipsCategory");
-        Tab(tabs, "BlushesCategory", manager, "OpenBlushesCategory");
-        Tab(tabs, "EyeLinerCategory", manager, "OpenEyeLinersCategory");
-        Tab(tabs, "EyeBrowscategory", manager, "OpenEyebrowsCategory");
-        Tab(tabs, "EyeLashesCategory", manager, "OpenEyeLashesCategory");
-        Tab(tabs, "LipGlossCategory", manager, "OpenLipGlossCategory");
-        Tab(tabs, "EyeColorCategory", manager, "OpenEyeColorCategory");
-        Tab(tabs, "FacePaintCategory", manager, "OpenFacePaintCategory");
+        // The same Salon shape as the dress-up scene, under Canvas/MakeUpSalon, with one tab per
+        // row of makeUpCategories; the selection view gets no cells, so its Content is not kept.
+        Salon(Node("MakeUpSalon", canvas).transform, manager, makeUpCategories);
         Transform tutorial = Node("MakeUpTutorial", canvas).transform;
         // Five tutorial hints, all created hidden.
         foreach (string hint in new[] { "EyeShadows", "Lips", "EyeLiners", "EyeBrows", "EyeLashes" })
@@ -252,9 +254,11 @@
         manager.eyesObject.AddComponent<SkinnedMeshRenderer>().material = Asset<Material>("EyesMaterial");
         manager.eyesObject.GetComponent<SkinnedMeshRenderer>().material.mainTexture = Blank("EyesBrown");
         // This scene builds its own Girl, with fresh Dresses and Shirts holders for the fields
-        // filled through Set.
-        Set(manager, "dressesHolder", Holder("Dresses", girl));
-        Set(manager, "shirtsHolder", Holder("Shirts", girl));
+        // filled through Set, named by Field as in the dress-up scene.
+        foreach (string name in new[] { "Dresses", "Shirts" })
+        {
+            Set(manager, Field(name, "Holder"), Holder(name, girl));
+        }
     }
 
     static void ChooseLocationScene()
@@ -411,6 +415,33 @@
         Host.Wire(tab.onClick, manager, open);
     }
 
+    /// <summary>
+    /// The category picker both salons share: parent/ScrollHolder with an Animator, holding a
+    /// SelectionScrollView and then a CategoryScrollView whose Content gets one tab per row of
+    /// the table, named by column 0 and opening the manager method in column 1. Returns the
+    /// selection view's Content.
+    /// </summary>
+    static Transform Salon(Transform parent, Object manager, string[,] categories)
+    {
+        Transform scrollHolder = Node("ScrollHolder", parent).transform;
+        scrollHolder.gameObject.AddComponent<Animator>();
+        Transform content = ScrollView("SelectionScrollView", scrollHolder);
+        Transform tabs = ScrollView("CategoryScrollView", scrollHolder);
+        // Each tab is a button with a hidden Selected child, wired to the manager method that
+        // opens its category.
+        for (int i = 0; i < categories.GetLength(0); i++)
+        {
+            Tab(tabs, categories[i, 0], manager, categories[i, 1]);
+        }
+        return content;
+    }
+
+    /// <summary>The manager field for a category: Dresses and Holder give dressesHolder.</summary>
+    static string Field(string category, string suffix)
+    {
+        return char.ToLowerInvariant(category[0]) + category.Substring(1) + suffix;
+    }
+
     static void Badges(Transform parent)
     {
         Node("LockedVideo", parent, false);
@@ -573,7 +604,13 @@
     /// <summary>Sets a serialised field, private ones too, as the scene file does.</summary>
     static void Set(object target, string field, object value)
     {
-        // A field name that does not exist makes GetField return null, and SetValue then throws.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        // Some field names are built by Field, so a name that does not exist is reported with
+        // the script's type and the field rather than left to fail inside SetValue.
+        if (info == null)
+        {
+            throw new System.MissingFieldException(target.GetType().Name, field);
+        }
+        info.SetValue(target, value);
     }
 }
